A region gate that is bought open before its availability condition is met still sends its "enabled" stat later, when that condition comes true. By then the gate has long been open, so the stat misstates progress. Other code also has no way to be told that a gate has become available or has opened; it can only keep asking.

Gates should report being enabled only while still closed, and interested code should be notified once per change between locked, available and opened. A gate unlocked just after turning available must still report enabled, before its unlock stat. Existing calls must keep working.

The gate remembers one thing between checks: the boolean was_available, which Init fills from IsAvailable and CheckAvailability compares with a fresh answer. When the two differ and the fresh answer is true, the enabled stat goes out. Nothing in that comparison looks at opened, although opened is the other half of what a gate is. That is the cause of the wrong stat: the check watches a condition about progress, while the stat claims something about the gate.

Take a gate whose strid is "#gate_2", closed and not available when Init runs, so was_available is false. The player pays, Unlock(true) spends the gems and sets opened to true, and was_available stays false. Later the condition is met and CheckAvailability runs: now is true, the values differ, and "/gate_2/enabled" is sent for a gate that is already open. With the new lines, last_state is LOCKED after Init and becomes OPENED at the end of the purchase. The later check reads OPENED again, finds no difference and returns without a stat.

The smallest cure would be to test opened next to the stat call. That would silence the wrong event, but it leaves the second need untouched: callers such as the map code and the world navigator ask opened and IsAvailable separately and have nothing to subscribe to. I prefer to give the gate one three-way state, LOCKED, AVAILABLE or OPENED, and let both the stat and the notification follow from its changes. Opened is tested first, so an open gate is never counted as merely available. The state is computed from opened and IsAvailable whenever it is read, so there is no second copy of the truth to keep in step; only last_state is stored, in the role was_available has today.

Unlock needs care, because opening is now a state change too. If I only announced the change after opened is set, a gate could go straight from LOCKED to OPENED whenever no check happened between the condition being met and the unlock. Today such a gate still sends its enabled stat at the next check, late but not lost. To avoid dropping it, Unlock runs CheckAvailability before it begins its own event. In that case the same "#gate_2" now sends "/gate_2/enabled" first and "/gate_2/unlock/free" after it, which is also the more sensible order. I place the call ahead of NStats.EventBegin so that the enabled stat does not land between a begin and its commit.

The second call comes right after opened becomes true, so subscribers hear about the opening once the unlock stats are out and the gate already reads as open. A failed gem spend returns before that point, so no opening is announced. The early check may still have announced that the gate turned available, and that is true whether or not the purchase succeeds.

The notification passes the gate and the state it has left; the new state is read from the gate itself. I store last_state before calling anyone, so a handler that calls CheckAvailability again finds nothing changed and does not loop. A handler that unlocks the gate in response to AVAILABLE is a different matter: since the early check runs inside Unlock, the outer unlock would carry on afterwards. Subscribers should stick to reacting, for example by refreshing a view.

Init keeps its role as a silent baseline. It records the current state and raises nothing, so loading a world with open gates stays quiet. If it is skipped, last_state is LOCKED, and the first check on an available closed gate sends the stat, just as was_available being false does today. Because Unlock now checks as well, that first check can happen there, so it remains to be confirmed that the loading code always runs Init before a player can unlock anything.

The existing entry points keep their signatures, and Unlock still returns false on a failed spend and true otherwise. AVAILABLE means exactly what IsAvailable answers for a closed gate. The map code additionally looks at in_development before treating a gate as unlockable, and I leave that decision there, since folding it into the state would also change when the enabled stat fires.

A test should pin the early purchase first: one notification from LOCKED, and no enabled stat once the condition comes true. Next comes the ordinary path, with LOCKED to AVAILABLE giving one stat and one notification, and a repeated check giving neither. Then an unlock with no check in between, expecting enabled before the unlock event and two notifications in order. Last, a failed spend on a locked gate should leave the state LOCKED and subscribers uncalled.

@@ -1,8 +1,8 @@
 /*
  * Hold a world region's and a gate's config records, loaded by id and saved back with the player
- * id. A gate tracks whether it is opened and, once Init records a baseline, sends a stats event
- * whenever CheckAvailability sees it turn available. Unlock optionally charges gems before marking
- * the gate opened.
+ * id. A gate is locked, available or opened and, once Init records a baseline, CheckAvailability
+ * announces each change of that state and sends a stats event when a closed gate turns available.
+ * Unlock optionally charges gems before marking the gate opened.
  */
 using System;
 using UnityEngine;
@@ -27,7 +27,30 @@
         public ProtoGate            proto { get; private set; }
         public ObscuredBool         opened { get; private set; }
 
-        private bool                was_available = false;
+        public enum EnumGateState {
+            LOCKED,
+            AVAILABLE,
+            OPENED
+        }
+
+        /// <summary>
+        /// Where the gate stands now. Opened wins: a gate bought early never counts as available.
+        /// </summary>
+        public EnumGateState state {
+            get {
+                if (opened) {
+                    return EnumGateState.OPENED;
+                }
+                return IsAvailable() ? EnumGateState.AVAILABLE : EnumGateState.LOCKED;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the gate and the state it left; the new state is already set on the gate.
+        /// </summary>
+        public event Action<RegionGate, EnumGateState> state_changed;
+
+        private EnumGateState       last_state = EnumGateState.LOCKED;
 
         public void Load(DataGate data_) {
             proto = G.conf.Get<ProtoGate>(data_.id);
@@ -35,7 +58,7 @@
         }
 
         public void Init() {
-            was_available = IsAvailable();
+            last_state = state;
         }
 
         public void Save(ref DataGate data_) {
@@ -49,6 +72,10 @@
             // chosen by paid.
             String event_id = string.Format(paid ? "/{0}/unlock/buy" : "/{0}/unlock/free", proto.strid.Substring(1));
 
+            // A gate that turned available since the last check must report that before it opens,
+            // and outside the event begun below.
+            CheckAvailability();
+
             NStats.EventBegin(event_id);
             // If the gem spend fails, the begun event is not committed and the gate stays closed.
             if (paid && !Economics.Spend(EnumEventContext.NONE, EnumStock.GEMS, proto.cost, false)) {
@@ -57,6 +84,7 @@
             NStats.EventCommit();
             AmpStats.Event(event_id);
             opened = true;
+            CheckAvailability();
             return true;
         }
 
@@ -65,20 +93,26 @@
         }
 
         /// <summary>
-        /// Compares against the last seen state so the event fires only on a change to available;
-        /// Init must run first to set that baseline.
+        /// Compares against the last seen state, so each change is announced once and the stats
+        /// event fires only when a closed gate turns available. Init must run first to set that baseline.
         /// </summary>
         public void CheckAvailability() {
-            bool now = IsAvailable();
+            EnumGateState previous = last_state;
+            EnumGateState now = state;
 
-            if (was_available == now) {
+            if (previous == now) {
                 return;
             }
 
-            was_available = now;
+            last_state = now;
 
-            if (now) {
+            if (now == EnumGateState.AVAILABLE) {
                 NStats.Event(string.Format("/{0}/enabled", proto.strid.Substring(1)), 1);
+            }
+
+            Action<RegionGate, EnumGateState> handler = state_changed;
+            if (handler != null) {
+                handler(this, previous);
             }
         }
     }
